Once a trophy is opened in the gallery, the only way to close it is another mouse click. Players navigating the gallery from the keyboard have no way back. Pressing Escape should close the open trophy exactly as a click does. The key should be configurable per trophy, or switchable off.

Update watches for deselection only in the `isSelected` branch. Once `tempTime != Time.time` shows we are past the frame that selected the trophy, it reacts only to `Input.GetMouseButtonDown(0)`. It then sends DeselectTrophy upward and calls RayOnMouseDownCancel, which tweens the trophy back to scale 8 at `originalPos`. Keyboard input is never read. The trophy display probably drives focus and selection from the keyboard, since it toggles the highlight and calls RayOnMouseDown directly. So a player who opens a trophy that way still has to reach for the mouse to close it.

I want the key to go through the same path as the click, inside the same `tempTime` guard. That way DeselectTrophy still reaches the parents and the return tween is identical. The display could call RayOnMouseDownCancel itself on a key press, but that skips the upward DeselectTrophy message, and the parents would not learn the selection ended. I expose the key as a public `KeyCode` field defaulting to Escape so it can be changed in the inspector. `KeyCode.None` turns the feature off. I check for None explicitly rather than relying on what `Input.GetKeyDown` does with it.

Edge cases. The key only matters while `isSelected` is true, so pressing Escape with nothing open does nothing, and only the open trophy responds. A key press in the same frame as the selecting click is ignored, just like a second click. The file header describes deselection as happening on the next click only, so it needs updating to mention the key. No names that callers use change.

For example, take a selected trophy where the player presses Escape two frames later without clicking. Today nothing happens and the trophy keeps tweening toward scale 17 at (0, -50, -100). With the new lines, DeselectTrophy is sent upward and the trophy tweens to scale 8 at `originalPos` over 0.5 seconds. With `cancelKey` set to None, the same press does nothing, as today. A test should cover both cases, and also check that a left click still deselects.

@@ -2,8 +2,9 @@
  * A selectable 3D trophy in a UI-layer gallery. Each frame Update raycasts the mouse through
  * raycastCamera against the UI3 layer. A click on this trophy calls RayOnMouseDown, which sends
  * SelectTrophy to the parents and tweens the trophy larger and forward, while a click on another
- * UI3 collider disables this trophy's collider. The next click, in any later frame, sends
- * DeselectTrophy upward and tweens the trophy back to scale 8 at its starting local position.
+ * UI3 collider disables this trophy's collider. The next click, or a press of cancelKey
+ * (Escape by default), in any later frame sends DeselectTrophy upward and tweens the trophy back
+ * to scale 8 at its starting local position.
  * isActive swaps the child meshes between two materials.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private RaycastHit pHit;
 
 	public Camera raycastCamera;
+
+	/// <summary>
+	/// Key that closes the selected trophy the same way a click does, sending DeselectTrophy
+	/// upward. KeyCode.None leaves clicking as the only way to deselect.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Time of the selecting click. Update compares it with Time.time so that the same click that
@@ -76,7 +83,9 @@
 		{
 			if(tempTime != Time.time )
 			{
-				if(Input.GetMouseButtonDown(0))
+				// The cancel key closes the trophy like a click; KeyCode.None disables it.
+				bool cancelPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+				if(Input.GetMouseButtonDown(0) || cancelPressed)
 				{
 					gameObject.SendMessageUpwards("DeselectTrophy",SendMessageOptions.DontRequireReceiver);
 					RayOnMouseDownCancel();
